On a touch screen, two fingers that land on the same coin or upgrade pickup in the same frame each collect it. The player gets two credits and hears the coin sound twice. For an upgrade pickup, the player gets the free upgrade twice. This happens because the object is still hit by every touch that frame.

Each pickup should be collected at most once, however many touches hit it in a frame. Taps on different objects in the same frame must still all count. This matters because stray double taps currently inflate credits and upgrades.

Today `Update` walks every entry in `Input.touches`. For each one it casts a ray from the main camera and, when the touch is in the `Began` phase, looks at the tag of whatever was hit. Each collectible branch first calls `Destroy(hit.transform.gameObject)` and then hands out its reward. A coin gives `GameInfo.Credits += 1` plus a coin sound. The three upgrade tags call `PowerlevelUpgradeFree`, `FireRateUpgradeFree` or `AccuracylevelUpgradeFree` on `gameinfo`.

The weak spot is Unity's `Destroy`. It does not remove the object at once. It schedules the removal for the end of the current frame. Until then the object and its collider are still in the scene, so a later touch in the same loop whose ray also hits that collider passes the tag check again. It then runs the same branch a second time. The comment above the switch explains that handling only `Began` stops a held or dragged finger from collecting repeatedly. That covers one finger across many frames. It does nothing for several fingers in one frame.

Concretely, say two touches both start this frame over the same coin. Under the present code, the first touch raises `Credits` by 1 and plays the sound. The second touch still finds the coin and raises `Credits` by 1 more and plays the sound again. `Destroy` runs twice on the same object, which is harmless. The net result is +2 credits from one coin. With an `UpgradePower` pickup the same sequence calls `PowerlevelUpgradeFree` twice. After the change, the first touch collects the object and the second touch finds it already taken and does nothing. The result is +1 credit and one sound, or one power upgrade. A single touch on a coin gives +1 credit before and after.

I want a small record of which objects have been collected during the current frame. A `HashSet<GameObject>` fits, since `Add` returns false when the object is already present, so checking and marking happen in one call. I clear it at the top of `Update`. It only needs to span the frame in which `Destroy` is still pending; by the next frame the object is gone and a raycast can no longer hit it. Clearing also keeps the set from holding references to destroyed objects. This needs `System.Collections.Generic`, which the file does not import yet.

I wrap the check and the destruction in one private helper, `Collect`. It adds the target to the set, returns false if it was already there, and otherwise calls `Destroy` and returns true. Each branch then grants its reward only when `Collect` returns true. Keeping the destroy and the mark together means a future branch cannot schedule a destroy without also marking the object. It also means the reward is tied to the same decision. While reshaping the branches I read `hit.transform.gameObject` once into a local `target` instead of repeating it in every tag comparison. The tags, the reward calls and their order within each branch stay as they are.

I considered other approaches the code suggests. One is to stop the loop after the first collecting touch. That would drop genuine multi-finger play, where two fingers grab two different coins in the same frame and both should count. Another is to deactivate the object before destroying it so later raycasts miss it. That relies on how the physics scene reacts to a collider being disabled mid-frame, which I would still have to check, and it changes the object's state in a way other scripts might notice. A per-frame set is explicit and touches nothing outside this component.

The comment above the switch needs updating. It should now say that an object hit by several fingers in one frame is collected only once, alongside the existing point about held fingers. The comment about `Credits` being static stays beside the coin branch. Non-collectible tags still fall through without calling `Collect`, so tapping scenery marks nothing.

On edge cases: a touch whose ray hits nothing is still skipped before the switch, as now. Two touches on two different coins in one frame add two distinct objects to the set, so both collect. Touches in phases other than `Began` never reach `Collect`. If `gameinfo` is missing, the upgrade branches still fail on the reward call as they do today. That behaviour is outside this fix.

A play-mode test should pin down the fix. It should place one coin, simulate two `Began` touches at its position in the same frame, and assert that `Credits` rises by exactly one. It should do the same with an upgrade pickup and assert that the free upgrade runs once. A companion test should tap two separate coins in one frame and expect +2, to show that independent pickups are unaffected. The component is added to an object at scene setup by `AddComponent<TouchToMouse>()`, and that call needs nothing new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // TouchToMouse
@@ -6,6 +7,10 @@
 public class TouchToMouse : MonoBehaviour {
 
     private EnemySounds sounds;
+
+    // Objects already collected during the current frame. Destroy only takes effect at the
+    // end of the frame, so later touches in the same frame can still hit these objects.
+    private HashSet<GameObject> collectedThisFrame = new HashSet<GameObject>();
 
     // GameObjects in scene
     private GameInfo gameinfo;
@@ -18,7 +23,23 @@
         gameinfo = GetComponent<GameInfo>();
     }
 
+    // Marks an object as collected and schedules its destruction.
+    // Returns false if another touch already collected it this frame, so its reward is not
+    // granted twice.
+    private bool Collect(GameObject target)
+    {
+        if (!collectedThisFrame.Add(target))
+        {
+            return false;
+        }
+        Destroy(target);
+        return true;
+    }
+
 	void Update() {
+
+        // Objects destroyed last frame are gone now, so start with an empty record
+        collectedThisFrame.Clear();
 
         // Iterate the touches
         foreach (Touch touch in Input.touches) {
@@ -35,38 +56,49 @@
 
 
             // Acting only on Began means a held or dragged finger collects an object once, not
-            // every frame.
+            // every frame. Collect() makes sure several fingers landing on the same object in
+            // one frame also collect it only once.
             switch (touch.phase) {
                 case TouchPhase.Began:
+                    GameObject target = hit.transform.gameObject;
+
                     // Coin
-                    if (hit.transform.gameObject.tag == "Coin")
+                    if (target.tag == "Coin")
                     {
-                        Destroy(hit.transform.gameObject);
                         // Credits is static, so it is updated on the class rather than through
                         // gameinfo.
-                        GameInfo.Credits += 1;
-                        sounds.PlayCoinSound();
+                        if (Collect(target))
+                        {
+                            GameInfo.Credits += 1;
+                            sounds.PlayCoinSound();
+                        }
                     }
 
                     // Upgrade Power
-                    else if (hit.transform.gameObject.tag == "UpgradePower")
+                    else if (target.tag == "UpgradePower")
                     {
-                        Destroy(hit.transform.gameObject);
-                        gameinfo.PowerlevelUpgradeFree();
+                        if (Collect(target))
+                        {
+                            gameinfo.PowerlevelUpgradeFree();
+                        }
                     }
 
                     // Upgrade Fire Rate
-                    else if (hit.transform.gameObject.tag == "UpgradeFireRate")
+                    else if (target.tag == "UpgradeFireRate")
                     {
-                        Destroy(hit.transform.gameObject);
-                        gameinfo.FireRateUpgradeFree();
+                        if (Collect(target))
+                        {
+                            gameinfo.FireRateUpgradeFree();
+                        }
                     }
 
                     // Upgrade Accuracy
-                    else if (hit.transform.gameObject.tag == "UpgradeAccuracy")
+                    else if (target.tag == "UpgradeAccuracy")
                     {
-                        Destroy(hit.transform.gameObject);
-                        gameinfo.AccuracylevelUpgradeFree();
+                        if (Collect(target))
+                        {
+                            gameinfo.AccuracylevelUpgradeFree();
+                        }
                     }
                         break;
             }
